Pasting into the grid always writes the clipboard block once, at the top-left corner of the selection, and then resizes the selection to that block. Someone who copies one value and selects a whole column of cells gets a single cell changed and has to repeat the paste for each of the others. When the selected area is an exact whole number of copies of the copied block in both directions, paste should fill the entire selection with repeats and leave it selected. In every other case pasting should behave as it does now.

Paste today uses the selection only to find its starting corner and the direction in which to stretch the highlight. It takes the smaller of Col and ColSel and the smaller of Row and RowSel, subtracts the fixed columns and rows, and then runs two loops bounded by the clipboard data itself: pasteData.Length in one direction and strRow.Length in the other. How far the selection reaches never enters into those bounds, so a wide selection and a single selected cell give the same paste.

The indexing settles which direction is which, and it is easy to get backwards. The target is GetCellObject(col + i, row + j), so the outer index i moves across columns and the inner index j moves down rows. An element of pasteData is therefore one column of the block even though the variable is called strRow. The block is pasteData.Length columns wide, and its height is the length of one of those inner arrays.

Take one copied value, so pasteData is {{"7"}}, on a grid with one fixed row and one fixed column, and a selection of columns 2 to 4 and rows 3 to 7. The present lines compute col 1 and row 2, each loop runs once, and only the cell at data column 1, row 2 is considered. Both selection gaps come out as 0, so the highlight collapses to one cell and the user has to select the range again.

What I want is the usual spreadsheet rule: if whole copies of the block exactly cover the selection, repeat it. For that I need the far corner of the selection as well as the near one. InitializeParts already works out both corners, swapping them when the drag went up or left, while Paste has its own shorter version for the near corner only. A third variant of the same arithmetic would be a poor outcome, so I put it in one private method, GetSelectedRange, and have both callers use it.

GetSelectedRange takes Math.Min and Math.Max of Col against ColSel and of Row against RowSel, then subtracts the fixed counts. For InitializeParts this gives the same four numbers as the swap it has now: when colSt is greater than colEd the current code exchanges them, which is exactly a minimum and a maximum. The loops that follow receive the same bounds in the same order, so resetting a selection to its defaults behaves as before.

The decision to repeat sits in a second private method, IsFilledByBlock. It answers true only when the selected column count is a multiple of pasteData.Length and the selected row count is a multiple of the block height. I considered treating each direction separately, so that a selection could repeat across but not down. That would paste an area matching neither the selection nor the copied block, which is hard to predict. Requiring both directions gives a rule that fits in one sentence.

The multiple test also covers a selection smaller than the block. A selection always holds at least one column and one row, and a count below the block size leaves a remainder, so the answer is false and the block goes in once, running past the selection as it does today. Selecting one cell and pasting a block of several is probably the most common use, and it has to stay exactly as it is.

Uneven blocks need some care. The inner loop uses each inner array's own length, so the present code accepts columns of different heights, although the selection gap only looks at the first one. Whether the clipboard helper ever produces such data I would have to check. Repeating an uneven block has no clear meaning, since a longer column would run outside the selection. IsFilledByBlock therefore returns false as soon as the heights differ, and the data is pasted once as it is now.

The same method returns false when the first column has no entries, which keeps the remainder and the later division away from zero. With no columns at all, pasteData[0] still raises the same IndexOutOfRangeException it raises now where the gaps are computed; it only happens a little earlier, and the loops would have done nothing in between.

For the repetition itself I keep two loops rather than wrapping them in two more. The bounds become pasteData.Length * colTiles and strRow.Length * rowTiles, and the source is read with i % pasteData.Length and j % strRow.Length. Since i and j now run over the whole target area, the GetCellObject call stays correct untouched. When both tile counts are 1 the remainders equal i and j themselves, so the single paste visits the same cells in the same order with the same text.

With the earlier example the new lines find 3 columns and 5 rows, a one by one block, and tile counts of 3 and 5, so fifteen cells are visited, each with "7". With {{"1","2"},{"3","4"}} on a selection four columns wide and two rows high, the tile counts are 2 and 1, and i = 2 reads pasteData[0] again. On a selection three columns wide, 3 % 2 is 1, so the block goes in once and the gaps are 1 and 1, as today.

The selection gaps have to follow the pasted area, otherwise a filled range would shrink back to one block. Multiplying by the tile counts gives 2 and 4 for the first example, which is the extent already selected. The comment there says the stretch is reversed for a backward drag, and that suits a filled selection, because the highlight ends where it began. A backward drag combined with a larger block highlights on the other side of the anchor today; I leave that alone as a separate matter.

Conversion errors keep their meaning. The comment beside ConvertToDocData says that the first error ends the paste before anything is stored, and this now covers the whole filled area: if one cell in the range cannot take the value, none of the copies are stored. I think that is right for a fill, since half a column changed would be worse. No public signature changes, so GridEditView can go on calling Paste and InitializeParts with its grid just as it does.

Tests should pin down a single value filling a range, a block repeated across and down, and a selection that misses a multiple in just one direction and so gets one copy. They should also cover an upward and leftward drag, where the filled cells must match those of the forward drag and the highlight must stay put, and an uneven block over a larger selection. One InitializeParts case with a backward drag would guard the shared bounds. I would also check whether CreatePasteDataFromClipboard, which receives the grid, trims its result to the selection in some way.

@@ -139,7 +139,9 @@
         }
 
         /// <summary>
-        /// Data is pasted to the view.
+        /// Data is pasted to the view. When whole copies of the clipboard block fill the
+        /// selection exactly, the block is repeated over it; otherwise it is pasted once from
+        /// the top-left corner of the selection.
         /// </summary>
         /// <param name="axMsFlexGrid">AxMSFlexGrid</param>
         /// <returns>Success=true Failed=false</returns>
@@ -156,25 +158,26 @@
             }
 
             // The paste anchor is the top-left corner of the selection, whatever the drag
-            // direction, converted to data coordinates.
-            int col = axMsFlexGrid.Col;
-            int row = axMsFlexGrid.Row;
-
-            if (col > axMsFlexGrid.ColSel)
-            {
-                col = axMsFlexGrid.ColSel;
-            }
-            if (row > axMsFlexGrid.RowSel)
-            {
-                row = axMsFlexGrid.RowSel;
-            }
-            col = col - axMsFlexGrid.FixedCols;
-            row = row - axMsFlexGrid.FixedRows;
-
-            for (int i = 0; i < pasteData.Length; i++)
-            {
-                string[] strRow = pasteData[i];
-                for (int j = 0; j < strRow.Length; j++)
+            // direction, in data coordinates.
+            int col, row, colEd, rowEd;
+            GetSelectedRange(axMsFlexGrid, out col, out row, out colEd, out rowEd);
+
+            // One copy of the block is pasted, unless whole copies of it fill the selection.
+            int colCount = colEd - col + 1;
+            int rowCount = rowEd - row + 1;
+            int colTiles = 1;
+            int rowTiles = 1;
+            if (IsFilledByBlock(pasteData, colCount, rowCount))
+            {
+                colTiles = colCount / pasteData.Length;
+                rowTiles = rowCount / pasteData[0].Length;
+            }
+
+            // i and j run over the whole target area; the source repeats after each block.
+            for (int i = 0; i < pasteData.Length * colTiles; i++)
+            {
+                string[] strRow = pasteData[i % pasteData.Length];
+                for (int j = 0; j < strRow.Length * rowTiles; j++)
                 {
                     object cellLogic = GetCellObject(col + i, row + j);
 
@@ -187,7 +190,7 @@
 
                         // The first conversion error ends the paste before SetValue, so none of
                         // the pasted values are stored.
-                        int setVal = ((CellInfo)(cellLogic)).ConvertToDocData(strRow[j]);
+                        int setVal = ((CellInfo)(cellLogic)).ConvertToDocData(strRow[j % strRow.Length]);
                         if (((CellInfo)(cellLogic)).LastError != 0)
                         {
                             lastError = ((CellInfo)(cellLogic)).LastError;
@@ -201,12 +204,13 @@
                 }
             }
 
-            // Selection is stretched to the size of the pasted block, using the first row's
-            // length; with Col > ColSel the stretch goes the other way to keep the drag direction.
+            // Selection is set to the size of the pasted area, using the first row's length; a
+            // filled selection keeps its size. With Col > ColSel the stretch goes the other way
+            // to keep the drag direction.
             string[] paust = pasteData[0];
 
-            int colSelGap = pasteData.Length - 1;
-            int rowSelGap = paust.Length - 1;
+            int colSelGap = pasteData.Length * colTiles - 1;
+            int rowSelGap = paust.Length * rowTiles - 1;
 
             if (axMsFlexGrid.Col > axMsFlexGrid.ColSel)
             {
@@ -252,22 +256,9 @@
 
             ArrayList gidList = new ArrayList();
 
-            // Selection bounds in data coordinates, swapped so that St <= Ed.
-            int colSt = axMsFlexGrid.Col - axMsFlexGrid.FixedCols;
-            int colEd = axMsFlexGrid.ColSel - axMsFlexGrid.FixedCols;
-            int rowSt = axMsFlexGrid.Row - axMsFlexGrid.FixedRows;
-            int rowEd = axMsFlexGrid.RowSel - axMsFlexGrid.FixedRows;
-
-            if (colSt > colEd)
-            {
-                colSt = axMsFlexGrid.ColSel - axMsFlexGrid.FixedCols;
-                colEd = axMsFlexGrid.Col - axMsFlexGrid.FixedCols;
-            }
-            if (rowSt > rowEd)
-            {
-                rowSt = axMsFlexGrid.RowSel - axMsFlexGrid.FixedRows;
-                rowEd = axMsFlexGrid.Row - axMsFlexGrid.FixedRows;
-            }
+            // Selection bounds in data coordinates, with St <= Ed.
+            int colSt, rowSt, colEd, rowEd;
+            GetSelectedRange(axMsFlexGrid, out colSt, out rowSt, out colEd, out rowEd);
 
             for (int x = colSt; x <= colEd; x++)
             {
@@ -289,6 +280,49 @@
             }
             
             return ret;
+        }
+
+        /// <summary>
+        /// Selected range is acquired in data coordinates, whatever the drag direction.
+        /// </summary>
+        /// <param name="axMsFlexGrid">AxMSFlexGrid</param>
+        /// <param name="colSt">First column</param>
+        /// <param name="rowSt">First row</param>
+        /// <param name="colEd">Last column</param>
+        /// <param name="rowEd">Last row</param>
+        private void GetSelectedRange(AxMSFlexGrid axMsFlexGrid, out int colSt, out int rowSt, out int colEd, out int rowEd)
+        {
+            colSt = Math.Min(axMsFlexGrid.Col, axMsFlexGrid.ColSel) - axMsFlexGrid.FixedCols;
+            rowSt = Math.Min(axMsFlexGrid.Row, axMsFlexGrid.RowSel) - axMsFlexGrid.FixedRows;
+            colEd = Math.Max(axMsFlexGrid.Col, axMsFlexGrid.ColSel) - axMsFlexGrid.FixedCols;
+            rowEd = Math.Max(axMsFlexGrid.Row, axMsFlexGrid.RowSel) - axMsFlexGrid.FixedRows;
+        }
+
+        /// <summary>
+        /// It is judged whether whole copies of the pasted block fill the selection exactly.
+        /// </summary>
+        /// <param name="pasteData">Pasted block, one array per column</param>
+        /// <param name="colCount">Number of selected columns</param>
+        /// <param name="rowCount">Number of selected rows</param>
+        /// <returns>Filled exactly=true Otherwise=false</returns>
+        private bool IsFilledByBlock(string[][] pasteData, int colCount, int rowCount)
+        {
+            int blockRows = pasteData[0].Length;
+            if (blockRows == 0)
+            {
+                return false;
+            }
+
+            // A block with columns of different lengths cannot be repeated evenly.
+            foreach (string[] strRow in pasteData)
+            {
+                if (strRow.Length != blockRows)
+                {
+                    return false;
+                }
+            }
+
+            return (colCount % pasteData.Length == 0) && (rowCount % blockRows == 0);
         }
 
         /// <summary>
